Messages sent through TextLineStreamToMessageCommunication go out exactly as given, so each caller must remember to put a newline at the end. If one forgets, the other end has nothing that marks the message as finished and will probably keep waiting, with no error on the sending side.

Let whoever creates the object choose to have outgoing messages terminated automatically, for both the synchronous and asynchronous send. A message that already ends with a newline must not get a second one. Existing construction must keep compiling and keep sending exactly the same bytes as today.

Both send methods turn the string into UTF-8 bytes and hand them to the channel, and nothing else happens to the text. The comment in SendMessage says so openly: no newline is added, so the caller must add its own terminator. SendMessageAsync behaves the same way but does not carry the comment, so someone who only reads the asynchronous method gets no hint at all. For a class whose purpose is line-based messages, that is an easy rule to miss.

Missing it is unpleasant because the failure shows up elsewhere. Sending "PING" today gives the channel the four bytes 50 49 4E 47 and returns normally. The peer, which presumably waits for a newline, holds a partial message until some later send happens to contain one, and then sees both texts run together. An empty string is worse: it encodes to zero bytes, so there is no trace of a message on the wire.

Simply always appending a newline is tempting, but it changes what existing senders put on the wire. The pipe client factory and the service listener both construct this class with only the channel, and the code that sends through those objects probably adds its own terminator already, or frames its text in a way I would have to check. So the behaviour has to be a choice made at construction, with the present behaviour as the default. I keep the one-argument constructor as a real constructor that chains to a new two-argument one, passing false, instead of adding an optional parameter. Its signature then stays exactly as it is, for source and for already compiled callers alike.

A separate send method for terminated lines would be the other route, but these objects are probably held through the ITextMessageCommunication interface, and a method that exists only on the concrete class would be out of reach there. A constructor flag works through the existing SendMessage and SendMessageAsync without touching the interface. It also fits the problem better, since whether messages need a terminator is a property of the conversation and not of a single call.

The two send methods repeat the same encoding line, and the new rule must hold in both. I put it in one private Encode method, next to Decode, and let both call it. The old comment in SendMessage stops being true in general, so its content moves into Encode, worded for the case where the setting is off. The newline is joined to the text before encoding, so message and terminator reach the channel in a single Send or SendAsync call and another sender cannot slip in between them.

With the setting on, "PING" becomes the five bytes 50 49 4E 47 0A, and an empty string becomes the single byte 0A, which is a proper empty message. "PING\n" already ends correctly and stays at five bytes, so a caller that terminates its own text can switch the setting on without producing stray empty messages. "PING\r\n" also ends with a newline and goes out unchanged. With the setting off, all four inputs give the same bytes as now. I compare with StringComparison.Ordinal because this is a check on a protocol character and culture rules have no place in it.

Newlines inside a message are left alone. "A\nB" goes out as "A\nB\n" with the setting on, which a line reader would take as two messages; rejecting or escaping such text would be a new rule that I do not want to hide behind this choice. A null message still fails in either mode. With the setting off it fails in GetBytes as it does today; with it on, the EndsWith call fails first, so the exception type is different there.

Tests should use a fake channel that records the bytes it receives. They should pin down that the one-argument constructor sends "PING" as four bytes, that the setting adds exactly one 0A for "PING" and for the empty string, and that "PING\n" is not doubled. Each case should run through both SendMessage and SendMessageAsync, and each should check that the channel is called once per message.

@@ -11,26 +11,44 @@
     public class TextLineStreamToMessageCommunication : ITextMessageCommunication
     {
         private readonly ICommunication _communication;
+        // When set, outgoing messages that do not end with a newline get one.
+        private readonly bool _terminateSentMessages;
         private string _textBuffer = string.Empty;
         // Keeps the first bytes of a character that is split between two chunks until the rest
         // arrives.
         private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
 
+        /// <summary>
+        /// Sends messages exactly as given; the caller adds the newline at the end.
+        /// </summary>
         public TextLineStreamToMessageCommunication(ICommunication communication)
+            : this(communication, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose who terminates outgoing messages.
+        /// </summary>
+        /// <param name="communication">The raw byte channel.</param>
+        /// <param name="terminateSentMessages">
+        /// True to add a newline to each sent message that does not already end with one,
+        /// false to send messages exactly as given.
+        /// </param>
+        public TextLineStreamToMessageCommunication(ICommunication communication, bool terminateSentMessages)
         {
             _communication = communication;
+            _terminateSentMessages = terminateSentMessages;
         }
 
         public void SendMessage(string message)
         {
-            // No newline is added, so the caller must add its own terminator.
-            var buffer = Encoding.UTF8.GetBytes(message);
+            var buffer = Encode(message);
             _communication.Send(buffer);
         }
 
         public async Task SendMessageAsync(string message)
         {
-            var buffer = Encoding.UTF8.GetBytes(message);
+            var buffer = Encode(message);
             await _communication.SendAsync(buffer);
         }
 
@@ -51,6 +69,18 @@
                 _textBuffer += Decode(await _communication.ReadAsync());
             }
             return MessageFromBuffer();
+        }
+
+        private byte[] Encode(string message)
+        {
+            // When the setting is off no newline is added, so the caller must add its own
+            // terminator. Newlines inside the message are never touched.
+            if (_terminateSentMessages && !message.EndsWith("\n", StringComparison.Ordinal))
+            {
+                // Joined before encoding so that text and terminator go out in one call.
+                message += "\n";
+            }
+            return Encoding.UTF8.GetBytes(message);
         }
 
         private string Decode(byte[] buffer)
